Loading and inserting a whole store only works while the stores table has exactly the expected columns in exactly the expected order. If a column is added or moved, lookups put values into the wrong fields without any error, for example a wrong account id in DefAccount, and inserts either fail or write values into the wrong columns. Make whole-row loads and inserts independent of the table's physical layout, and keep the mapping from row to object in one place instead of four. With today's table, every method must return and store what it does now.

The four single-store lookups, retreiveStore, retreiveStoreBySDefAccid, retreiveStore1 and GetStoreFromAccountId, all do the same thing. They run a SELECT * on stores, step an index from zero, and assign StoreId, StoreString, the five account ids and isActive in turn. Nothing ties position two to DefAccount except the order in which the table happens to be laid out. The comment in retreiveStore admits this: adding or reordering columns shifts every value after the change.

What makes this worth fixing is that the failure is silent. StoreString and the five account ids are all read as strings, so a shifted row still converts cleanly in most positions. The caller gets a Stores object that looks complete, with account ids that belong to other roles. For a class whose purpose is to say which account a store uses, a wrong but plausible account is worse than an error.

Take a table with an extra text column right after StoreString, and a row holding 7, "Main", "North", "A1", "B2", "C3", "D4", "E5" and 'Y'. Under the present lines, retreiveStore(7) gives DefAccount "North", SDefAccount "A1", RBDefAccount "B2", RSDefAccount "C3" and FDefAccount "D4". The flag is then read from the column that holds "E5", so it is not 'Y' either, and the real flag is never read. Once the query names its columns, the same call gives "A1", "B2", "C3", "D4", "E5" and 'Y', and "North" is never fetched.

The inserts have the same weakness from the other side. Both Insert and InsertWithId say INSERT INTO stores VALUES with no column list, so MySQL demands exactly as many values as the table has columns. With nine columns in the table and eight values in the statement, the server rejects it for a column count mismatch, even when the new column sits at the very end, a place where the lookups would still read correctly. If the count matches but two account columns have traded places, the insert succeeds and stores each id under the other's name.

So the need is one statement of which columns make up a store and in which order, used by every query that moves a whole row. I put that in a private constant, StoreColumns, which lists StoreId, StoreString, DefAccount, SDefAccount, RBDefAccount, RSDefAccount, FDefAccount and isActive. This is the order the current reading code already follows, so the result set for today's table has the same shape as before.

The obvious alternative is to keep SELECT * and look up each field by name on the reader. That would cure the lookups, but it does nothing for the inserts, which need a column list in the SQL anyway. I would end up with two mechanisms for one fact. Naming the columns in the query settles both directions with the same text, and it also stops the lookups from fetching columns that the class has no property for.

With the column order fixed by the query, reading by position becomes safe, so I keep it. What I do not keep is four copies of it. A private instance method, FillFrom, takes the open reader and assigns the eight properties from the current row. It is an instance method because retreiveStore1 fills the object it is called on, while the other three create a new Stores first; both cases then become a single call. It neither advances nor closes the reader, so each lookup keeps the Read and Close handling that it has now.

I want the conversion behaviour to stay exactly as it is, so FillFrom uses the same GetInt64, GetValue<string> and GetChar calls in the same sequence. That order matters for more than neatness. If one value cannot be converted, the properties assigned before it are already set and those after it are not, which is also what happens today. Changing how a half-readable row is treated would be a separate decision and does not belong here.

AllStoresAsync also selects everything, for the active rows. I give it the same column list so that the first column of its result is always StoreId, whatever the table looks like. It probably relies on that somewhere in its loop, and even if it did not, leaving one whole-row query on SELECT * would invite the next person to copy it. I do not route it through FillFrom, because ExecuteReaderAsync may hand back a more general reader type, and its handling of database NULL may well differ from GetValue<string>.

The column names deserve care, since a misspelled one would break every lookup at once. StoreId, StoreString, SDefAccount, DefAccount and isActive already appear as column names in the present WHERE clauses. RBDefAccount, RSDefAccount and FDefAccount are probably spelled in the table as the properties are, and that should be checked against the schema before this goes in. Letter case is no concern, because MySQL column names are not case sensitive.

For the inserts, the values stay in the same order and only the column list is new. In Insert the null still sits opposite StoreId, so the database goes on assigning the id. Take a Stores object with StoreString "Main" and DefAccount "A1" going into a table with one extra nullable column at the end: the present statement offers eight values for nine columns and is refused, while the new one names its eight columns and the ninth takes its default. A new column that is NOT NULL without a default can still make the insert fail under strict SQL mode, and that is right, because the class has no value to offer for it.

Callers should notice nothing on the current schema. Signatures stay as they are, the WHERE conditions and LIMIT 1 are untouched, and the parameters are bound as before. The money code asks for a single store account through StoresAccount and FStoresAccount, and neither of those is part of this work. The comment at the top, which describes the dependence on column order, and the ones in retreiveStore and Insert stop being true, so they have to change along with the code.

One obligation remains for whoever extends the class. The list, FillFrom and the two VALUES clauses must agree with each other, so a ninth mapped column has to be added in all of them at the same position. That is still a positional contract, but now it lives entirely inside this class and no longer depends on how someone altered the table. I say so in the comment on the constant, since that is where a person adding a column will start.

A test should run against a stores table whose columns are deliberately shuffled, with one additional nullable column in the middle. It should insert a store whose five account ids are all different, load it through each of the four lookups and through AllStoresAsync, and compare every property; distinct ids are essential, because equal ones would hide a swap. InsertWithId should be checked with isActive set to 'N' to show that the flag lands in its own column. The same round trip on the ordinary layout pins down that nothing changes there, and a retreiveStore1 call with an unknown id should confirm that the object keeps its previous values.

@@ -3,10 +3,10 @@
  * account updates plus per-instance insert, update and soft delete. Nearly every method runs on
  * the shared MySQLClass.Localcmd command, replacing its CommandText and usually clearing its
  * Parameters first. Calls must therefore run one at a time, and a reader opened on that command
- * must be closed before the next call; several lookups accept another command instead. The
- * positional readers and Insert both depend on the table's column order: StoreId, StoreString, the
- * five account columns, then isActive. Most failures come back as false, null, an empty string or
- * 0 rather than as exceptions.
+ * must be closed before the next call; several lookups accept another command instead. Whole rows
+ * are selected and inserted through the column list in StoreColumns, so the table may hold its
+ * columns in any order, and may have further columns as long as an insert can leave them out. Most
+ * failures come back as false, null, an empty string or 0 rather than as exceptions.
  */
 using CydeLio.Classes.Database;
 using MySql.Data.MySqlClient;
@@ -57,6 +57,42 @@
         }
 
         /// <summary>
+        /// The columns that make up a store, in the order in which FillFrom reads them and the
+        /// insert methods write them. Every query that loads or inserts a whole store names its
+        /// columns through this list, so the column order of the table itself does not matter. A
+        /// column added here must also be added to FillFrom and to the values of both insert
+        /// methods, at the same position.
+        /// </summary>
+        private const string StoreColumns =
+            "StoreId, " +
+            "StoreString, " +
+            "DefAccount, " +
+            "SDefAccount, " +
+            "RBDefAccount, " +
+            "RSDefAccount, " +
+            "FDefAccount, " +
+            "isActive";
+
+        /// <summary>
+        /// Copies the current row of dr into this object. The row must come from a query that
+        /// selects StoreColumns, because the values are read by position in that order. The reader
+        /// is neither advanced nor closed here, and conversion errors reach the caller; the fields
+        /// read before such an error keep their new values.
+        /// </summary>
+        private void FillFrom(MySqlDataReader dr)
+        {
+            int i = 0;
+            this.StoreId = dr.GetInt64(i++);
+            this.StoreString = dr.GetValue<string>(i++);
+            this.DefAccount = dr.GetValue<string>(i++);
+            this.SDefAccount = dr.GetValue<string>(i++);
+            this.RBDefAccount = dr.GetValue<string>(i++);
+            this.RSDefAccount = dr.GetValue<string>(i++);
+            this.FDefAccount = dr.GetValue<string>(i++);
+            this.isActive = dr.GetChar(i++);
+        }
+
+        /// <summary>
         /// Empties the whole table with TRUNCATE and returns false on any exception, not just
         /// MySqlException. The parameters are not cleared, which does no harm because the statement
         /// has no placeholders.
@@ -189,22 +225,13 @@
             {
                 // ID is a long, so concatenating it can only produce digits and a sign. The
                 // parameters left on the command are not used by this text.
-                cmd1.CommandText = "SELECT * FROM stores WHERE StoreId = " + ID + " LIMIT 1;";
+                cmd1.CommandText = "SELECT " + StoreColumns +
+                    " FROM stores WHERE StoreId = " + ID + " LIMIT 1;";
                 dr = cmd1.ExecuteReader();
                 if (dr.Read())
                 {
                     st = new Stores();
-                    int i = 0;
-                    // Columns are read by ordinal in the table's column order, so adding or
-                    // reordering columns shifts every value after the change.
-                    st.StoreId = dr.GetInt64(i++);
-                    st.StoreString = dr.GetValue<string>(i++);
-                    st.DefAccount = dr.GetValue<string>(i++);
-                    st.SDefAccount = dr.GetValue<string>(i++);
-                    st.RBDefAccount = dr.GetValue<string>(i++);
-                    st.RSDefAccount = dr.GetValue<string>(i++);
-                    st.FDefAccount = dr.GetValue<string>(i++);
-                    st.isActive = dr.GetChar(i++);
+                    st.FillFrom(dr);
                     dr.Close();
                 }
                 else
@@ -233,22 +260,15 @@
             MySqlDataReader dr = null;
             try
             {
-                cmd1.CommandText = "SELECT * FROM stores WHERE SDefAccount = @AccID LIMIT 1;";
+                cmd1.CommandText = "SELECT " + StoreColumns +
+                    " FROM stores WHERE SDefAccount = @AccID LIMIT 1;";
                 cmd1.Parameters.Clear();
                 cmd1.Parameters.AddWithValue("@AccID", AccID ?? "");
                 dr = cmd1.ExecuteReader();
                 if (dr.Read())
                 {
                     st = new Stores();
-                    int i = 0;
-                    st.StoreId = dr.GetInt64(i++);
-                    st.StoreString = dr.GetValue<string>(i++);
-                    st.DefAccount = dr.GetValue<string>(i++);
-                    st.SDefAccount = dr.GetValue<string>(i++);
-                    st.RBDefAccount = dr.GetValue<string>(i++);
-                    st.RSDefAccount = dr.GetValue<string>(i++);
-                    st.FDefAccount = dr.GetValue<string>(i++);
-                    st.isActive = dr.GetChar(i++);
+                    st.FillFrom(dr);
                     dr.Close();
                 }
                 else
@@ -273,21 +293,14 @@
         /// </summary>
         public void retreiveStore1(string ID)
         {
-            MySQLClass.Localcmd.CommandText = "SELECT * FROM stores WHERE StoreId = @ID or StoreString = @ID LIMIT 1;";
+            MySQLClass.Localcmd.CommandText = "SELECT " + StoreColumns +
+                " FROM stores WHERE StoreId = @ID or StoreString = @ID LIMIT 1;";
             MySQLClass.Localcmd.Parameters.Clear();
             MySQLClass.Localcmd.Parameters.AddWithValue("@ID", ID ?? "");
             MySqlDataReader dr = MySQLClass.Localcmd.ExecuteReader();
             if (dr.Read())
             {
-                var i = 0;
-                this.StoreId = dr.GetInt64(i++);
-                this.StoreString = dr.GetValue<string>(i++);
-                this.DefAccount = dr.GetValue<string>(i++);
-                this.SDefAccount = dr.GetValue<string>(i++);
-                this.RBDefAccount = dr.GetValue<string>(i++);
-                this.RSDefAccount = dr.GetValue<string>(i++);
-                this.FDefAccount = dr.GetValue<string>(i++);
-                this.isActive = dr.GetChar(i++);
+                this.FillFrom(dr);
                 dr.Close();
             }
             else
@@ -389,22 +402,15 @@
             MySqlDataReader dr = null;
             try
             {
-                MySQLClass.Localcmd.CommandText = "SELECT * FROM stores WHERE DefAccount = @accId LIMIT 1;";
+                MySQLClass.Localcmd.CommandText = "SELECT " + StoreColumns +
+                    " FROM stores WHERE DefAccount = @accId LIMIT 1;";
                 MySQLClass.Localcmd.Parameters.Clear();
                 MySQLClass.Localcmd.Parameters.AddWithValue("@accId", accId ?? "");
                 dr = MySQLClass.Localcmd.ExecuteReader();
                 if (dr.Read())
                 {
                     st = new Stores();
-                    int i = 0;
-                    st.StoreId = dr.GetInt64(i++);
-                    st.StoreString = dr.GetValue<string>(i++);
-                    st.DefAccount = dr.GetValue<string>(i++);
-                    st.SDefAccount = dr.GetValue<string>(i++);
-                    st.RBDefAccount = dr.GetValue<string>(i++);
-                    st.RSDefAccount = dr.GetValue<string>(i++);
-                    st.FDefAccount = dr.GetValue<string>(i++);
-                    st.isActive = dr.GetChar(i++);
+                    st.FillFrom(dr);
                     dr.Close();
                 }
                 else
@@ -471,10 +477,11 @@
             try
             {
                 MySQLClass.Localcmd.CommandText = "START TRANSACTION;";
-                // The values are positional and must match the table's eight columns. The null in
-                // the first position lets the database assign the id.
+                // The values follow the order of StoreColumns. The null in the first position is
+                // for StoreId and lets the database assign the id. Any table column outside the
+                // list gets its default.
                 MySQLClass.Localcmd.CommandText +=
-                    "INSERT INTO stores VALUES (" +
+                    "INSERT INTO stores (" + StoreColumns + ") VALUES (" +
                     "null" + "," +
                     "@StoreString," +
                     "@DefAccount," +
@@ -514,7 +521,7 @@
             try
             {
                 MySQLClass.Localcmd.CommandText =
-                    "INSERT INTO stores VALUES (" +
+                    "INSERT INTO stores (" + StoreColumns + ") VALUES (" +
                     "'" + this.StoreId + "'," +
                     "@StoreString," +
                     "@DefAccount," +
@@ -569,7 +576,7 @@
             if (cmd1 == null)
                 cmd1 = MySQLClass.Localcmd;
             List<Stores> stores = new List<Stores>();
-            cmd1.CommandText = "SELECT * FROM stores WHERE isActive = 'Y';";
+            cmd1.CommandText = "SELECT " + StoreColumns + " FROM stores WHERE isActive = 'Y';";
             var dr = await cmd1.ExecuteReaderAsync();
             while (dr.Read())
             {
